The editor history cannot say whether the current position is the one that was last saved. After a save, a caller has no way to learn from it whether further work was added, or whether undoing has brought the user back to the saved state. Going back to that state means guessing how many undos or redos are needed. The history should let callers record a save, ask whether there are unsaved changes, and return to the saved state in one step while redo keeps working. It must never report a discarded saved state as current.

The class keeps a list of snapshots and a position in it, historyIndex, and its public state amounts to CurrentItem, CanUndo and CanRedo. None of these says anything about saving. Undo and redo are exactly what makes "unsaved" hard to track from outside: a flag set on every new item and cleared on save stays set when the user undoes back to the saved state, and stays clear when the user undoes away from it. Only the object that owns the position can answer correctly, so I put the answer here.

A caller cannot work it out from CurrentItem either. The header says that CurrentItem starts as an empty snapshot and changes only on a successful Undo or Redo, and callers rely on that: after adding "a", "b" and "c", CurrentItem.JsonText is still the empty string. Comparing that text with what was written to disk gives a wrong answer in the most ordinary case, typing and then saving. Making CurrentItem follow new items would be a change of behaviour that nobody needs for this, so I leave that rule alone.

My approach is a second index, savedIndex, next to historyIndex. MarkSaved copies the current position into it, HasUnsavedChanges is true when the two differ, and RevertToSaved moves the position to it and sets currentItem from the list, which is what a jump of several undos or redos amounts to. I compare positions and not texts because the snapshots hold whole documents, probably large ones, and the property is likely to be read often, for example to refresh a title or a button. The price is that retyping the exact saved content by hand still counts as a change, which is how most editors behave.

Remembering the saved item itself and comparing references is the other obvious route. It would keep a discarded snapshot alive for as long as nothing newer is saved, it would confuse two positions if a caller added the same instance twice, and going back would require a search through the list. An index fits the way the class already works, and its one weakness can be handled in a single place.

That weakness is a new item added after some undos. The comment in AddHistoryItem explains that the new item overwrites the slot it lands on and that every later item is dropped. If the saved state sits in that stretch, it is gone, yet its index remains a perfectly valid number. Take items a, b, c with the save recorded at c, so savedIndex is 2. Two undos bring historyIndex to 0, and adding d puts it at 1 with the list a, d. Adding e then puts it at 2. A plain comparison would now find 2 equal to 2 and declare e saved, which is the worst mistake this feature could make, because a user could close the editor and lose work.

So right after historyIndex advances in AddHistoryItem, I check whether savedIndex is at or beyond the new position and forget it if so. In the example, adding d finds 2 >= 1 and resets savedIndex; after e the history reports unsaved changes and offers nothing to revert to. On a plain append the check does nothing, since the new position is past every existing item and savedIndex is always lower. A saved state before the new item also survives: with the save at a and the position back at a, adding d leaves savedIndex at 0, which is still a.

For "no saved item" I use the value -1 that the constructor already gives historyIndex, now named NoItem. An empty history therefore has both indexes equal and reports no unsaved changes, which is right because there is nothing to save. The first item moves historyIndex to 0, and since undo stops at the oldest snapshot, the position never returns to -1. From then on a savedIndex of NoItem can never match, so one marker covers both "never saved" and "saved state discarded", and I need no second special value.

The consequence is that a freshly opened document counts as unsaved once its first snapshot is added, until the caller records a save. I think that is the right default, because the history cannot tell a loaded file from a new one. It also means a save has to be recorded after the snapshot of the saved content has been added; whether the editor's save path already works in that order still has to be checked.

Going back works in both directions. With a, b, c, d and the save at b, the position is 3 and savedIndex is 1; reverting sets the position to 1 and CurrentItem to b. CanRedo is then true because 1 + 1 is less than 4, so c and d remain reachable. If the user has instead undone past the save, the same call moves forward. When nothing was saved, or the position is already there, it returns false and leaves CurrentItem untouched, the same contract that the header gives for Undo and Redo.

Existing callers see no difference: the parameterless constructor stays, and adding items, CanUndo and CanRedo give what they give today. The header comment does need mending, because CurrentItem now has a third operation that can change it.

Tests should pin down the empty history, the first item before and after recording a save, and undo away from the saved state followed by redo back to it. They should also cover reverting backwards and forwards with CanRedo checked afterwards. The most important case is the discarded save: a, b, c saved, two undos, then d and e, with unsaved changes expected after each and a revert that returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a linear undo/redo history of editor snapshots. New items go after the current position,
- * and Undo and Redo move that position. CurrentItem changes only on a successful Undo or Redo; it
- * starts as an empty snapshot that is not in the list.
+ * and Undo, Redo and RevertToSaved move that position. CurrentItem changes only when one of these
+ * three succeeds; it starts as an empty snapshot that is not in the list. MarkSaved records the
+ * current position as the saved one; the record is lost when a new item replaces that part of the
+ * history.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,12 @@
 {
     public class EditorHistory
     {
+        // Index that stands for no item: the position in an empty history, and the saved position
+        // when nothing was saved or the saved item was dropped.
+        private const int NoItem = -1;
+
         private int historyIndex;
+        private int savedIndex;
         private EditorHistoryItem currentItem;
 
         private List<EditorHistoryItem> items;
@@ -22,12 +29,15 @@
 
         public bool CanUndo => GetCanUndo();
         public bool CanRedo => GetCanRedo();
+        public bool CanRevertToSaved => GetCanRevertToSaved();
+        public bool HasUnsavedChanges => GetHasUnsavedChanges();
 
 
         public EditorHistory()
         {
             currentItem = new EditorHistoryItem("");
-            historyIndex = -1;
+            historyIndex = NoItem;
+            savedIndex = NoItem;
             items = new List<EditorHistoryItem>();
         }
 
@@ -43,6 +53,20 @@
         private bool GetCanRedo()
         {
             return historyIndex + 1 < items.Count;
+        }
+
+        private bool GetCanRevertToSaved()
+        {
+            // Without a saved item there is nowhere to go, and at the saved item there is no move
+            // to make.
+            return savedIndex != NoItem && savedIndex != historyIndex;
+        }
+
+        private bool GetHasUnsavedChanges()
+        {
+            // Positions are compared, not texts. Once the first item is added the position never
+            // returns to NoItem, so a history without a saved item always has unsaved changes.
+            return historyIndex != savedIndex;
         }
 
 
@@ -76,9 +100,40 @@
 
 
 
+        // Call this after the snapshot of the saved content has been added.
+        public void MarkSaved()
+        {
+            savedIndex = historyIndex;
+        }
+
+
+        // Goes straight to the saved item, backwards or forwards. No item is dropped, so Undo and
+        // Redo still reach all the others.
+        public bool RevertToSaved()
+        {
+            bool canRevert = CanRevertToSaved;
+
+            if (canRevert)
+            {
+                historyIndex = savedIndex;
+                currentItem = items[historyIndex];
+            }
+
+            return canRevert;
+        }
+
+
+
         public void AddHistoryItem(EditorHistoryItem item)
         {
             historyIndex++;
+
+            // A saved item in this slot or later is about to be replaced or dropped. Forget it, or
+            // a later item at the same index would pass for the saved one.
+            if (savedIndex >= historyIndex)
+            {
+                savedIndex = NoItem;
+            }
 
             // After undos the index lands inside the list: the new item overwrites that slot and
             // every later item is dropped. Example: with items A, B, C at index 2, two undos reach
